After RSInit or Load, the problem keeps handing out the wrappers it cached beforehand. These include the model, the current case, the variable and function blocks and every sub-collection. The engine has probably rebuilt these objects by then, so callers can read and change objects the engine no longer uses. Instead, a successful RSInit or Load should release everything cached, so the next read of each property reflects the engine as it is after the call.

Callers should know two consequences. Wrappers they obtained from this problem before the call, including parameters read through Parameters, are disposed by it. A call that throws leaves the cache untouched.

The problem wrapper caches almost every sub-object on first read. Model, Case, the Var and Fcn blocks, and the Engines, Solvers, Evaluators, Variables, Parameters, Functions and Cases collections are each created from GetProperty once and returned unchanged afterwards. The comments say so plainly. The Model getter notes that later changes to the engine's Model object are not picked up through the cache. The Case getter says only the setter replaces the cached wrapper. The only thing that ever clears these fields is Dispose, which disposes and nulls each one before reaching the base.

RSInit and Load forward their arguments to the engine and return. Neither touches the cache. Both calls probably replace a large part of what the engine's problem holds. Initialising from a workbook and range, or loading a saved problem, would be expected to build a new model with new variable and function blocks and new collections.

Take a problem whose Variables was read once before Load. That read wrapped whatever COM object GetProperty("Variables") returned at the time. After Load, the next read of Variables returns that same wrapper around that same old COM object, because _Variables is not null. Any loop over Problem.Variables, such as the counting loops that walk the variables and functions looking for uncertain ones, then works on the pre-load collection. The same holds for Model, for Case and for every Var and Fcn block.

The wanted behaviour is simple. Once RSInit or Load has returned successfully, every cached field should be disposed and nulled. The next read of any property then goes back to GetProperty and wraps the engine's current object.

The release logic already exists: it is exactly the body of Dispose before base.Dispose(). I turn that body into a private method that releases the cached wrappers. Dispose calls it and then the base. Both RSInit overloads and Load call it after their Procedure call. This keeps a single list of fields, in the order Dispose already uses, with Parameters released last. Dispose's own result does not change: every field is still disposed and nulled, and base.Dispose() still runs afterwards. The field documentation names Dispose as the place that releases the caches, so that comment has to mention RSInit and Load as well.

There were two other ways to handle this, and I reject both. The first is to make every getter refetch on each read and Attach the new object, the way Engine does. That would turn a dozen getters into engine round trips on every access and break the clear caching the rest of the class relies on. It would also leave the collections holding item wrappers tied to the old objects. The second is to expose a public refresh and leave it to callers. That puts the burden on every caller of Load and RSInit, and forgetting it silently gives stale data. Dropping the cache exactly where the engine state changes fixes the stale reads without affecting any other read.

The release happens after the Procedure call, not before. If the engine throws from RSInit or Load, the exception leaves the method before the release. The cached wrappers stay as they were and are still disposed later by Dispose. This matches how the setters already behave: they call SetProperty first and only then dispose the old wrapper. A failed load should not leave the problem with an emptied cache over an engine whose state is unknown.

Save gets no release. Writing the problem out does not replace any of the engine's objects, so the cached wrappers remain valid. The comment on Save says it mirrors Load, which will now be only half true. I reword it to say the arguments mirror Load but the caches are kept.

Engine is a special case, but it needs no separate handling. Its getter already fetches on every read and either creates the wrapper or Attaches the new object. After a release, the next read simply creates a fresh Engine wrapper instead of attaching. The result is the same, and the old wrapper is disposed rather than reused.

Solver is similar. A fresh Solver wrapper created after the release gets _Problem = this set in the getter, as before. Disposing the old one does what Dispose already did to it, so no new interaction appears there.

The caller-visible consequence needs stating. Any wrapper a caller got from this problem before RSInit or Load is disposed by that call. That includes wrappers the caller passed to a setter, which the problem already treats as its own. It also includes parameters read through Parameters, since the ParameterCollection disposes every Parameter it handed out. Today those objects live until the problem is disposed; after the change they end at the next successful RSInit or Load.

Here is a concrete case. A caller sets problem.Case = myCase, then calls Load. Today _Case still holds myCase afterwards, and problem.Case returns it. With the change, Load disposes myCase and nulls _Case, so problem.Case wraps whatever GetProperty("Case") returns after the load. The comments on the Case getter, the Model getter, the Parameters getter and the file header all describe lifetimes that this changes, so each is updated to mention RSInit and Load.

A second example concerns the one-argument RSInit. It still passes null as the range and reaches the same three-argument engine call, as its comment says. It now also releases the caches. So RSInit(wkb) and RSInit(wkb, range) leave the problem in the same cache state, as they should.

A test should check several things. First, reading Variables before and after Load yields different wrapper instances, and the earlier one has been disposed. Second, a Load that throws leaves the same Variables instance cached. Third, Save leaves it untouched. Fourth, a setter-supplied Case is disposed by RSInit. Finally, Dispose after a Load releases only what was read since the load, and a second Dispose still releases nothing before the base.

@@ -4,7 +4,9 @@
  * sub-object is wrapped on first read and cached. Only Engine is fetched again on every read and
  * handed to the cached wrapper through Attach. Setters send the new object's COM class to the
  * engine first, then dispose the cached wrapper and keep the caller's one, which this problem
- * later disposes along with itself. RSInit, Load and Save forward their arguments unchanged.
+ * later disposes along with itself. RSInit, Load and Save forward their arguments unchanged; once
+ * RSInit or Load returns, every cached wrapper is disposed so that the next read of each property
+ * wraps the object the engine holds after the call.
  */
 namespace RiskSolver.RSE
 {
@@ -16,8 +18,8 @@
     internal class Problem : RSEObject
     {
         /// <summary>
-        /// Lazily filled wrapper caches; Dispose releases every one that is set, including wrappers
-        /// that callers passed to setters.
+        /// Lazily filled wrapper caches; Dispose, and every successful RSInit or Load, release each
+        /// one that is set, including wrappers that callers passed to setters.
         /// </summary>
         private Solver _Solver;
         private Engine _Engine;
@@ -146,8 +148,9 @@
         {
             get
             {
-                // Read-only; created on first read and never fetched again, so later changes to
-                // the engine's Model object are not picked up through this cache.
+                // Read-only; created on first read and not fetched again until RSInit or Load
+                // drops the cache, so other changes to the engine's Model object are not picked
+                // up through it.
                 if (_Model == null)
                 {
                     _Model = new Model(GetProperty("Model"));
@@ -163,7 +166,8 @@
                 if (_Case == null)
                 {
                     // After the first read the cached wrapper is returned without consulting the
-                    // engine; only the setter replaces it.
+                    // engine; only the setter replaces it, and RSInit or Load drops it so that the
+                    // next read fetches it again.
                     _Case = new Case(GetProperty("Case"));
                 }
                 return _Case;
@@ -424,7 +428,8 @@
                 if (_Parameters == null)
                 {
                     // The ParameterCollection disposes every Parameter it handed out when it is
-                    // disposed, so parameters read through it end their life with this problem.
+                    // disposed, so parameters read through it end their life with this problem,
+                    // or earlier when RSInit or Load drops the collection.
                     _Parameters = new ParameterCollection(GetProperty("Parameters"));
                 }
                 return _Parameters;
@@ -461,12 +466,17 @@
             // The one-argument form passes null as the range, so both overloads reach the same
             // engine call with three arguments in total.
             this.Procedure("RSInit", wkb, null);
+            ReleaseCachedWrappers();
         }
 
         [Obfuscation(Exclude = true)]
         internal void RSInit(object wkb, object range)
         {
+            // Initialising from a workbook can replace the engine's model, variables and
+            // functions, so the cached wrappers are dropped once the call returns; a call that
+            // throws leaves them in place.
             this.Procedure("RSInit", wkb, range);
+            ReleaseCachedWrappers();
         }
 
         internal void Load(
@@ -481,6 +491,10 @@
                 param1,
                 param2
             );
+            // A load replaces what the engine's problem holds, so wrappers cached before it would
+            // go on pointing at the old objects. They are released only after Load returns, so a
+            // failed load keeps them.
+            ReleaseCachedWrappers();
         }
 
         internal void Save(
@@ -488,7 +502,8 @@
             object param2
         )
         {
-            // Mirrors Load, with the same untyped positional arguments.
+            // Mirrors Load, with the same untyped positional arguments; saving leaves the engine's
+            // objects in place, so the cached wrappers are kept.
             this.Procedure(
                 "Save",
                 param1,
@@ -504,10 +519,13 @@
 
         internal Stochastic_Type ProblemStochastic { get { return (Stochastic_Type)GetProperty("ProblemStochastic"); } set { SetProperty("ProblemStochastic", value); } }
 
-        public override void Dispose()
-        {
-            // Every cached wrapper is disposed and nulled, so a second call releases nothing
-            // before reaching the base.
+        /// <summary>
+        /// Disposes and nulls every cached wrapper, including wrappers that callers passed to
+        /// setters, so each property wraps the engine's current object again on its next read.
+        /// A second call finds every field null and releases nothing.
+        /// </summary>
+        private void ReleaseCachedWrappers()
+        {
             if (_Solver != null) _Solver.Dispose();
             _Solver = null;
             if (_Engine != null) _Engine.Dispose();
@@ -548,6 +566,13 @@
             _Cases = null;
             if (_Parameters != null) _Parameters.Dispose();
             _Parameters = null;
+        }
+
+        public override void Dispose()
+        {
+            // Every cached wrapper is disposed and nulled first, so a second call releases
+            // nothing before reaching the base.
+            ReleaseCachedWrappers();
             base.Dispose();
         }
     }
